The service that keeps data store connection information in the settings storage is wordier than its job. Loading and saving each have to supply the key prefix themselves, although only one prefix exists, and saving spells out the full path to the data store id again in every message. That makes it easy for the two sides to drift apart, and a drifted key means saved entries are no longer found. Tidy this up so each fact is stated once and both methods read straight through. Stored keys, exceptions, message texts and log entries must stay exactly as they are.

The class does one small thing: it turns a data store id into a settings key and reads or writes connection information under it. The key format is already in a helper, but the helper only knows half of it. It takes the prefix as a parameter, so Load and Save both pass _servicePrefix along with the id. The prefix is an instance field initialised to IDSCI and never varies per call, so the parameter offers a choice that no call here makes use of.

That matters more than ordinary clutter because the two calls have to agree. If someone ever passes a different prefix in one of them, Save writes under one key and Load looks under another, and the only symptom is a DataStoreException saying the information cannot be loaded. I want the helper to own the whole key, so that a call can supply nothing but the id and a mismatch between the two sides cannot be written by accident.

So the prefix becomes a class constant and the helper takes only a Guid. A constant suits it better than the readonly instance field: the helper is static, which is the very reason the field has to be handed in today, and a constant is reachable from there directly. I considered making the helper an instance method that reads the field, but that would tie a pure function of the id to an object for no gain. I also put a short comment on the constant, since its value is part of what is already saved and must not be changed casually.

The value itself does not move. For the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the present code builds IDSCI__3f2504e0-4f89-11d3-9a0c-0305e82c3301, from the prefix, two underscores and the default Guid formatting. The new helper interpolates the same three pieces in the same order and gives the same string, so entries written before the change are still found after it.

In Load, the null test, the throw and the separate return say in several lines what a null-coalescing throw says in one statement. I keep ignoring the boolean that TryGet returns, because the comment there states that a null out value is the signal. Testing the boolean as well could turn a case that returns a value today into an exception, and that is a decision about behaviour, not a simplification. With nothing stored for the example id, both versions throw DataStoreException with the same text, ending in the quoted id; with an entry stored, both return it.

In Save, the expression dataStoreConnectionInformation.DataStoreId appears four times: in the key, in the first log message, in the exception and in the message of the catch block. Reading it once into a local called dataStoreId shortens all four and makes it plain that they speak about the same store. I also turn the negated condition around, so that a successful TryStore returns at once and the refusal path follows without an extra level of nesting.

The local has to be declared before the try, because the catch block needs it too. That raises the question of a null argument. Today the property access inside the try throws a NullReferenceException, the catch block then evaluates its own message, hits the same null and throws another one before anything reaches the logger. With the local in front, the first access throws directly. The caller gets a NullReferenceException in both cases and nothing is logged in either, so I leave that as it is.

The tempting further step is the double logging. When TryStore returns false, the code logs the refusal, throws, catches its own exception and logs again, and the comment in the catch block says so openly. Pulling the throw out of the try would be neater, but it would drop a log entry that somebody may filter on. For a refusal on the example id there are two error entries now and there will be two afterwards, with the same texts, including the odd double full stop in the first. An exception thrown by TryStore itself still gives just the one entry from the catch block and is rethrown.

Tests should pin the literal key for a known id on both the read and the write side, since that is the one thing saved data rests on. Beyond that, a storage fake whose TryStore returns false should yield a DataStoreException and two error entries, one that returns true should yield none, and one that leaves the out value null should make Load throw. As the class is internal and the helper private, no signature that other code can reach changes.

@@ -20,7 +20,10 @@
 {
     private readonly ILogger _logger;
     private readonly IProvideSettingsStorage _settingsStorage;
-    private readonly string _servicePrefix = "IDSCI";
+
+    // Part of every stored key. Entries that are already saved are only found while this value
+    // stays as it is.
+    private const string ServicePrefix = "IDSCI";
 
     public InternalStoreDataStoreConnectionInformationService(ILogFactoryService logFactoryService, IProvideSettingsStorage settingsStorage)
     {
@@ -37,41 +40,43 @@
     {
         // The result of TryGet is not checked; a failed lookup is detected through the null out
         // value instead.
-        _settingsStorage.TryGet(GetInternalStorageKey(_servicePrefix, dataStoreId), out DataStoreConnectionInformation? o);
-        if (o == null)
-        {
-            throw new DataStoreException($"Failure while loading connection information for data store with ID \"{dataStoreId}\"");
-        }
+        _settingsStorage.TryGet(GetInternalStorageKey(dataStoreId), out DataStoreConnectionInformation? connectionInformation);
 
-        return o;
+        return connectionInformation
+            ?? throw new DataStoreException($"Failure while loading connection information for data store with ID \"{dataStoreId}\"");
     }
 
     public void Save(DataStoreConnectionInformation dataStoreConnectionInformation)
     {
+        // Read before the try block, because the catch block names the data store as well.
+        Guid dataStoreId = dataStoreConnectionInformation.DataStoreId;
+
         try
         {
             // The settings storage reports failure by returning false rather than throwing, so
             // that result is turned into a DataStoreException here.
-            if (!_settingsStorage.TryStore(GetInternalStorageKey(_servicePrefix, dataStoreConnectionInformation.DataStoreId), dataStoreConnectionInformation))
+            if (_settingsStorage.TryStore(GetInternalStorageKey(dataStoreId), dataStoreConnectionInformation))
             {
-                _logger.Error($"Connection information for data store with ID \"{dataStoreConnectionInformation.DataStoreId}\" can't be saved..");
-                throw new DataStoreException($"Failure while saving connection information for data store \"{dataStoreConnectionInformation.DataStoreId}\".");
+                return;
             }
+
+            _logger.Error($"Connection information for data store with ID \"{dataStoreId}\" can't be saved..");
+            throw new DataStoreException($"Failure while saving connection information for data store \"{dataStoreId}\".");
         }
         catch (Exception e)
         {
             // This also catches the DataStoreException thrown above, so that failure is logged
             // twice before it propagates.
-            _logger.Error(e, $"Failure while saving data store connection information for data store \"{dataStoreConnectionInformation.DataStoreId}\".");
+            _logger.Error(e, $"Failure while saving data store connection information for data store \"{dataStoreId}\".");
             throw;
         }
     }
 
-    private static string GetInternalStorageKey(string servicePrefix, Guid dataStoreId)
+    private static string GetInternalStorageKey(Guid dataStoreId)
     {
-        // Example: prefix IDSCI and an id formatted by Guid's default ToString give IDSCI__
-        // followed by the lowercase hyphenated id. Load and Save build the same key for the same
-        // id.
-        return $"{servicePrefix}__{dataStoreId}";
+        // Example: the prefix IDSCI and an id formatted by Guid's default ToString give IDSCI__
+        // followed by the lowercase hyphenated id. Load and Save supply nothing but the id, so
+        // they always build the same key for the same id.
+        return $"{ServicePrefix}__{dataStoreId}";
     }
 }
